When a lens has no entry in the objective lens calibration list, the lookup hands back a coefficient of 1.0. That looks exactly like a lens that was measured and came out at 1.0, so calling code cannot tell an operator which lenses still need calibrating. There is also no operation for withdrawing a calibration by lens ID and product name. Please let callers ask whether a given lens is calibrated, and let them discard its calibration so that it counts as uncalibrated again, learning whether anything was discarded. Existing lookup results must stay the same.

The lookup in GetMagnificationRatio walks the list, takes the first entry whose ID and Name both match, and stops. If nothing matches, it builds a fresh LensMagnificationCoefficient carrying the requested ID and name with a coefficient of 1.0M. Either way the caller receives a clone, so by the time the object leaves the method nothing on it records whether it came from the list or was made up on the spot.

That is the root of the need. The fallback is sensible for computing with, because a ratio of 1.0 leaves a magnification as it is, but it throws away a fact that matters to whoever runs the calibration. A lens that was measured and found to be perfect and a lens that nobody has touched give the same answer.

Take a list holding one entry with ID "OBJ01", name "Plan10x" and coefficient 1.0M. Asking for that pair today gives 1.0. Asking for "OBJ02" with "Plan20x", which is not in the list, also gives an object with exactly the ID and name I passed in and 1.0. With the new lines both of those results stand, but IsCalibrated answers true for the first pair and false for the second.

The second half is withdrawing a calibration. Someone who wants to drop a bad measurement could set the ratio to 1.0, but that keeps an entry in the list, and with the new question available the lens would still count as calibrated. So the two halves belong together: once the presence of an entry carries meaning, there has to be a way to make it go away by the same ID and name.

I considered putting a marker on the returned coefficient object instead. That would mean changing LensMagnificationCoefficient, a type that lives elsewhere and is also what gets written into the document, and it would raise the question of whether the marker should be stored. Asking the list is simpler, since the list already holds the answer and nothing about the stored format moves.

Returning null from GetMagnificationRatio on a miss would also separate the two cases, but it would break every caller that relies on always getting a usable coefficient. The fallback therefore stays as it is. I only give its value a name, Uncalibrated_Coefficient, so the comments and the code can refer to one thing. It is declared as 1.0M, the same literal as now, so even the decimal's scale is unchanged.

The important design point is that all three operations must agree on what belongs to a lens. If the question used one rule and the lookup another, a lens could be reported as calibrated while the lookup returned the fallback. I move the comparison on ID and Name into a small private helper, IsEntryOf, and have the lookup, the question and the reset all go through it.

In the lookup, the hand-written loop becomes a call to Find with that helper as the condition. Find goes through the list from the start and returns the first match, or null for a reference type when there is none. That is what the foreach with its break does, so the null check that follows and the clone at the end work just as before.

For the reset I prefer the list's RemoveAll with the same condition over its Remove. Remove depends on how LensMagnificationCoefficient defines equality, which I would have to check, and it takes out only one entry. Nothing in the lookup prevents a list from holding two entries for the same lens, and the lookup simply ignores the later one.

That duplicate case shows why one removal is not enough. Suppose the list holds "OBJ01" and "Plan10x" twice, first with 1.02M and then with 0.98M. The lookup gives 1.02 today. If the reset dropped only the first entry, the next lookup would give 0.98, a value that was hidden until then, which is worse than not resetting at all. With RemoveAll both go, the lookup gives 1.0 and IsCalibrated gives false.

The reset returns true when at least one entry went and false when there was none, so a caller can skip saving when nothing happened. It works on the list in memory only. The stored file keeps the old entry until the list is saved again, and I say so in the comment on the method, because someone could easily expect the reset to reach the disk by itself.

Comparisons keep their present character. The string equality is case sensitive, so "obj01" does not match "OBJ01", and an ID that matches under a different product name is not enough. A null name matches only an entry whose name is null too, which is also how the loop treats it. I add no trimming or normalising, as that would change which entries the lookup finds.

One thing still has to be checked: how UpdateMagnificationRatio decides that an entry exists. It probably relies on the equality of the coefficient type rather than on this comparison. If that equality looked at the ID alone, updating a lens under a new product name could change another product's entry, and IsCalibrated would then answer false for the new name. That would be an existing mismatch with the lookup as well, and changing how updates match is a separate decision, so I leave it alone.

A test should pin the distinction first: an entry at 1.0 is calibrated, a missing one is not, and looking up the missing one does not make it calibrated. Then it should reset a lens that has two entries and expect true, a fallback of 1.0 and untouched entries for other lenses, including one that shares the ID under another name. A second reset of the same lens should give false. The comment at the top also gains a sentence on both operations, so the overview still covers how entries are used.

@@ -4,7 +4,9 @@
  * hands the root to GetInstance, which reads the version attribute, the FileInformation child and
  * every LensMagnificationCoefficient child in order. Save stamps the metadata and writes the
  * output of GetElement back. GetMagnificationRatio and UpdateMagnificationRatio look up and change
- * entries by lens ID and product name.
+ * entries by lens ID and product name. IsCalibrated tells whether a lens has such an entry, and
+ * ResetMagnificationRatio drops every entry of a lens, so that the lens counts as uncalibrated and
+ * the lookup falls back to the uncalibrated coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public const string Element_Name = "ObjectiveLensCalibrationList";
         public const string File_Name = "ObjectiveLensCalibrationList.xml";
 
+        /// <summary>
+        /// GetMagnificationRatio returns this for a lens without an entry. A calibrated lens can
+        /// have the same value, so use IsCalibrated to tell the two apart.
+        /// </summary>
+        private const decimal Uncalibrated_Coefficient = 1.0M;
+
         public ObjectiveLensCalibrationList()
         {
             StructVersion = Struct_Version;
@@ -54,27 +62,36 @@
         /// <returns></returns>
         public LensMagnificationCoefficient GetMagnificationRatio(string lensID, string lensProductName)
         {
-            // A linear scan takes the first entry whose ID and Name both match, so a matching ID
-            // alone is not enough.
-            LensMagnificationCoefficient ret = null;
-
-            foreach (var item in this)
-            {
-                if (item.ID == lensID && item.Name == lensProductName)
+            // Find scans from the start and takes the first entry of the lens, or null when the
+            // lens has none.
+            LensMagnificationCoefficient ret = this.Find(item => IsEntryOf(item, lensID, lensProductName));
+
+            // The fallback coefficient of 1.0 is only returned and never added to the list, so
+            // repeated misses leave the list unchanged and the lens stays uncalibrated.
+            if (ret == null)
+            {
+                //見つからない場合は１を設定
+                ret = new LensMagnificationCoefficient()
                 {
-                    ret = item;
-                    break;
-                }
-            }
-
-            // The fallback coefficient of 1.0 is only returned and never added to the list, so
-            // repeated misses leave the list unchanged.
-            if (ret == null)
-            {
-                //見つからない場合は１を設定
-                ret = new LensMagnificationCoefficient() { ID = lensID, Name = lensProductName, Coefficient = 1.0M };
+                    ID = lensID,
+                    Name = lensProductName,
+                    Coefficient = Uncalibrated_Coefficient
+                };
             }
             return (LensMagnificationCoefficient)ret.Clone();
+        }
+
+        /// <summary>
+        /// 対物レンズの倍率補正値が登録されているかどうかを取得する
+        /// </summary>
+        /// <param name="lensID"></param>
+        /// <param name="lensProductName"></param>
+        /// <returns>true when the list has an entry for the lens</returns>
+        public bool IsCalibrated(string lensID, string lensProductName)
+        {
+            // The entry itself decides, not its value: a lens measured at exactly 1.0 is
+            // calibrated, although GetMagnificationRatio gives 1.0 for a missing lens as well.
+            return this.Exists(item => IsEntryOf(item, lensID, lensProductName));
         }
 
         /// <summary>
@@ -101,6 +118,23 @@
                 //なければ，リストに要素追加
                 this.Add(selectedItem);
             }
+        }
+
+        /// <summary>
+        /// 倍率補正値を破棄し，未校正の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// Only the list in memory changes. The file keeps the old entry until Save is called.
+        /// </remarks>
+        /// <param name="lensID"></param>
+        /// <param name="lensProductName"></param>
+        /// <returns>true when an entry was discarded, false when the lens had none</returns>
+        public bool ResetMagnificationRatio(string lensID, string lensProductName)
+        {
+            // A loaded file may hold several entries for one lens, of which the lookup uses only
+            // the first. All of them have to go, otherwise the next one would take effect.
+            int removedCount = this.RemoveAll(item => IsEntryOf(item, lensID, lensProductName));
+            return removedCount > 0;
         }
 
         public static ObjectiveLensCalibrationList Load(string path)
@@ -157,6 +191,20 @@
             {
                 this.Add(LensMagnificationCoefficient.GetInstance(item));
             }
+        }
+
+        /// <summary>
+        /// 要素が指定した対物レンズのものかどうかを判定する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="lensID"></param>
+        /// <param name="lensProductName"></param>
+        /// <returns></returns>
+        private static bool IsEntryOf(LensMagnificationCoefficient item, string lensID, string lensProductName)
+        {
+            // ID and Name must both match, so a matching ID alone is not enough. Lookup,
+            // IsCalibrated and reset share this rule and therefore always agree on a lens.
+            return item.ID == lensID && item.Name == lensProductName;
         }
 
         public static ObjectiveLensCalibrationList GenDefault()
